Entering a color by hand in the ColorPicker popup is unreliable. Pasting `#1a2b3c` fails because the box cuts it to six characters, and `f00` is refused. Refused text stays in the box without explanation, so the box and the bound value disagree.

The box should take three or six digits, with or without `#`, and refuse longer codes instead of shortening them. The button should preview a usable color during typing, and refused text needs a visible message. Escape or an emptied box should bring back the current color. The bound value must still change only on commit, as six lowercase digits.

The hex box is rendered with `value` set to `CurrentValue`, a `maxlength` of 6 and a single `onchange` handler. `OnHexInputChanged` trims the text, strips every leading `#`, and stores the rest in lowercase if it is exactly six hex digits. In every other case it does nothing. That silence is the main problem, because neither the user nor the component has any record that an entry was refused.

The handler clearly means to accept a pasted `#1a2b3c`, since it strips the `#`. The browser applies `maxlength` first, however, so a paste into the empty box arrives as `#1a2b3`. Once the `#` is gone, `1a2b3` has five characters and fails the length check. The most common way of copying a color therefore cannot work, although the handler is written for it.

Refused text also stays where it is. `CurrentValue` has not changed, so the rendered `value` is the same as before, and Blazor finds no difference to send to the DOM. With a stored value of `3498db`, typing `f00` and leaving the box gives a box that reads `f00`, a button that reads `#3498db`, and nothing that explains the mismatch.

The cause is that the component never holds the text being typed. I introduce that state as `_hexDraft`, which is null whenever the box should simply mirror `CurrentValue`, and `_hexRejected`, which records that a committed draft was not a color. The box renders `_hexDraft ?? CurrentValue`. Preview, message and restoring the old color all follow from these two fields.

A smaller option is to raise `maxlength` and accept three digits inside the existing handler. That repairs the paste, but refused text still lingers without a word. Another option is to write to `CurrentValue` on every keystroke, as the native input already does through `oninput`. I reject that for typed text, because typing `1abc9c` passes through `1ab`, which is itself a valid shorthand, and the bound value would briefly become a color that nobody chose. Storing only on `onchange` keeps today's timing.

Parsing moves into `TryParseHex`, so the preview and the commit use the same rule. It keeps the present trimming and `#` stripping, accepts three or six digits, doubles each digit of the short form and lowercases the result. The stored form therefore remains six lowercase digits without `#`, which is what `CurrentValueHex` relies on when it adds the `#` for display. `IsHex` still returns true for an empty string, so the length check has to stay in front of it.

For the paste example, the box now holds all seven characters of `#1a2b3c`, `TryParseHex` yields `1a2b3c`, and that is what gets stored. For `f00` over a stored `3498db`, the button shows `#ff0000` as soon as the third digit is typed, while `CurrentValue` is still `3498db`. On commit `ff0000` is stored and the box itself changes to `ff0000`.

The new `maxlength` is 9 on purpose. A limit of 7 would fit `#1a2b3c`, but it would cut `#1a2b3c80` down to a valid six-digit color and silently drop the last two digits. With 9 that code arrives whole, has eight digits and is refused with the message. This differs from today for a bare `1a2b3c80`, which is currently cut to `1a2b3c` and accepted. Refusing it is more honest, since the picker has no notion of alpha. The limit also leaves room for a stray space on either side of a full code.

The preview is confined to `DisplayHex`, which the swatch and the button text read in place of `CurrentValueHex`. It means exactly "what would be stored if the box were committed now", so it may show a shorthand color for a moment while someone types six digits. That is harmless because nothing is stored. The property also requires `_open` and not `Disabled`, because a picker that becomes disabled in the middle of typing must show its real value and not an abandoned draft.

Blazor needs some care with a text box that renders on every keystroke. The `oninput` attribute is followed by `SetUpdatesAttributeName("value")`, the mechanism that two-way binding uses, so the render tree is told what the DOM already contains. Without it, a slow round trip could overwrite newer characters with older ones. It also means that clearing the draft really resets the box, because the tree knows the typed text and sees that `CurrentValue` differs from it.

Every other way of choosing a color has to drop the draft, or stale text would hide the new value. `Toggle`, `Close` and `SelectColor` therefore call `DiscardHexDraft`, and so does `OnNativeChanged` when it gets a usable value. Leaving the box normally raises `onchange` before the click that follows, so a valid draft is stored before the backdrop closes the popup, and only a refused one is thrown away. If a parent supplies a new value during typing, the draft stays in the box until it is committed or discarded, which I prefer to text changing under the cursor.

An emptied box is a special case. Today committing it leaves `CurrentValue` alone but leaves the box blank. I keep the value and treat blank as a cancelled entry, so the box shows the current color again and no message appears. Escape does the same through `OnHexKeyDown`. It does not close the popup, and the key event still bubbles, so whether a surrounding dialog also reacts to Escape has to be checked. A lone `#` is not blank, so it gets the message.

Once shown, the message stays until the text becomes a valid color or the draft is dropped. Clearing it on every keystroke would hide it when someone adds a character and deletes it again, because the browser then raises no `onchange` that could bring it back. The message uses `role="alert"`, the box carries `aria-invalid`, and the row gets an `is-invalid` class in the manner of the `is-` state classes. The color comes from the `text-danger` and `small` utility classes, which the application's stylesheet probably provides. The new frames are numbered from 64, since sequence numbers only need to rise among siblings and existing ones can keep theirs.

There is no new parameter, so the demo page that registers its color picker showcase needs no change. Component tests should pin down that `#1a2b3c`, ` 1A2B3C ` and `f00` store `1a2b3c`, `1a2b3c` and `ff0000`. They should also check that input events alone never change the bound value, that `1a2b3` and `1a2b3c80` show the message and keep the old value, and that Escape, a blank commit and a palette choice each clear the draft. The `maxlength` attribute deserves its own assertion, because a test that calls the handler directly cannot notice text being cut by the browser.

@@ -1,10 +1,14 @@
 /*
  * Renders a color field made of a trigger button and a popup. The button shows a swatch and the
- * current value. While open, the popup offers a fixed palette, a six-digit hex text box and the
+ * current value. While open, the popup offers a fixed palette, a hex text box and the
  * browser's native color input. The bound CurrentValue holds the color without a leading '#';
  * CurrentValueHex adds the '#' for display and for the native input, and strips it when written
  * back. Choosing a palette cell or clicking the backdrop closes the popup, while hex and native
  * edits leave it open.
+ *
+ * Text typed into the hex box is kept as a draft until it is committed. A draft that is a usable
+ * color is previewed on the button, but CurrentValue changes only on commit. A committed draft
+ * that is not a color stays in the box with a message. Escape or an emptied box drops the draft.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,17 @@
     /// Whether the popup and backdrop are shown. Only Toggle, Close and SelectColor change it.
     /// </summary>
     private bool _open;
+
+    /// <summary>
+    /// The text in the hex box while it is being edited, exactly as typed. Null means there is no
+    /// pending edit and the box mirrors CurrentValue.
+    /// </summary>
+    private string? _hexDraft;
+
+    /// <summary>
+    /// Whether the draft was committed and refused. The message below the hex box depends on it.
+    /// </summary>
+    private bool _hexRejected;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -39,14 +54,14 @@
         __builder.AddAttribute(11, "class", "color-picker-swatch");
         // A blank value paints the swatch transparent instead of writing a background with no
         // color.
-        __builder.AddAttribute(12, "style", "background:" + (string.IsNullOrWhiteSpace(CurrentValueHex) ? "transparent" : CurrentValueHex));
+        __builder.AddAttribute(12, "style", "background:" + (string.IsNullOrWhiteSpace(DisplayHex) ? "transparent" : DisplayHex));
         __builder.AddAttribute(13, "b-sdgrpi5cm6");
         __builder.CloseElement();
         __builder.AddMarkupContent(14, "\r\n        ");
         __builder.OpenElement(15, "span");
         __builder.AddAttribute(16, "class", "color-picker-text mb-0");
         __builder.AddAttribute(17, "b-sdgrpi5cm6");
-        __builder.AddContent(18, CurrentValueHex ?? string.Empty);
+        __builder.AddContent(18, DisplayHex ?? string.Empty);
         __builder.CloseElement();
         __builder.AddMarkupContent(19, "\r\n        ");
         __builder.AddMarkupContent(20, "<span class=\"color-picker-caret\" b-sdgrpi5cm6><svg width=\"10\" height=\"6\" viewBox=\"0 0 10 6\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\" b-sdgrpi5cm6><path d=\"M1 1l4 4 4-4\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\" b-sdgrpi5cm6></path></svg></span>");
@@ -85,18 +100,28 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(35, "\r\n            ");
             __builder.OpenElement(36, "div");
-            __builder.AddAttribute(37, "class", "color-picker-hex-row");
+            __builder.AddAttribute(37, "class", "color-picker-hex-row " + (_hexRejected ? "is-invalid" : ""));
             __builder.AddAttribute(38, "b-sdgrpi5cm6");
             __builder.AddMarkupContent(39, "<span class=\"color-picker-hex-prefix\" b-sdgrpi5cm6>#</span>\r\n                ");
             __builder.OpenElement(40, "input");
             __builder.AddAttribute(41, "type", "text");
             __builder.AddAttribute(42, "class", "color-picker-hex-input");
-            __builder.AddAttribute(43, "maxlength", "6");
-            __builder.AddAttribute(44, "value", CurrentValue);
-            // Fires only when the text box's edit is committed. OnHexInputChanged accepts the text
-            // only when it is a full six-digit hex value.
+            // Leaves room for '#' and eight digits, so a pasted code with alpha is refused as a
+            // whole instead of being cut to a different color.
+            __builder.AddAttribute(43, "maxlength", "9");
+            __builder.AddAttribute(44, "value", _hexDraft ?? CurrentValue);
+            // Fires only when the text box's edit is committed. OnHexInputChanged stores the text
+            // if it is a three- or six-digit hex value and marks it as refused otherwise.
             __builder.AddAttribute<ChangeEventArgs>(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHexInputChanged));
             __builder.AddAttribute(46, "b-sdgrpi5cm6");
+            // Sequence numbers only have to rise among siblings, so the frames added here and
+            // below the hex row continue after the highest number in use.
+            __builder.AddAttribute<ChangeEventArgs>(64, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHexInput));
+            // Tells the renderer that the browser already shows the typed text. Without this, a
+            // late render could overwrite newer characters. It must directly follow oninput.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.AddAttribute<KeyboardEventArgs>(65, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnHexKeyDown));
+            __builder.AddAttribute(66, "aria-invalid", _hexRejected ? "true" : "false");
             __builder.CloseElement();
             __builder.AddMarkupContent(47, "\r\n                ");
             __builder.OpenElement(48, "label");
@@ -116,6 +141,17 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+            // The message sits below the hex row, so showing it does not move the palette or the
+            // native trigger while the user is clicking on them.
+            if (_hexRejected)
+            {
+                __builder.OpenElement(67, "div");
+                __builder.AddAttribute(68, "class", "color-picker-hex-error small text-danger");
+                __builder.AddAttribute(69, "role", "alert");
+                __builder.AddAttribute(70, "b-sdgrpi5cm6");
+                __builder.AddContent(71, "Enter 3 or 6 hex digits, for example 1abc9c.");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -165,6 +201,22 @@
     public bool Disabled { get; set; }
 
     /// <summary>
+    /// The color shown on the trigger button. While the popup is shown and the draft is a usable
+    /// color, this is what committing the draft would store. Otherwise it is CurrentValueHex.
+    /// </summary>
+    private string DisplayHex
+    {
+        get
+        {
+            if (_open && !Disabled && TryParseHex(_hexDraft, out string hex))
+            {
+                return "#" + hex;
+            }
+            return CurrentValueHex;
+        }
+    }
+
+    /// <summary>
     /// Example: CurrentValue 1a2b3c reads as #1a2b3c, and a blank value is returned unchanged.
     /// Writing #1a2b3c stores 1a2b3c. A value without a leading '#' is stored as given, and only
     /// one '#' is removed.
@@ -198,34 +250,69 @@
         if (!Disabled)
         {
             _open = !_open;
+            DiscardHexDraft();
         }
     }
 
     private void Close()
     {
         _open = false;
+        DiscardHexDraft();
     }
 
     private void SelectColor(string hex)
     {
+        DiscardHexDraft();
         CurrentValue = hex;
         _open = false;
     }
 
+    /// <summary>
+    /// Drops the pending hex edit and its message, so the hex box shows CurrentValue again.
+    /// </summary>
+    private void DiscardHexDraft()
+    {
+        _hexDraft = null;
+        _hexRejected = false;
+    }
+
+    private void OnHexInput(ChangeEventArgs e)
+    {
+        _hexDraft = e.Value?.ToString() ?? string.Empty;
+        // The message stays until the text is usable. If it went away on every keystroke, typing
+        // a character and deleting it again would hide it without a new onchange to restore it.
+        if (_hexRejected && TryParseHex(_hexDraft, out _))
+        {
+            _hexRejected = false;
+        }
+    }
+
+    private void OnHexKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            DiscardHexDraft();
+        }
+    }
+
     private void OnHexInputChanged(ChangeEventArgs e)
     {
-        // Example: " #ABCDEF " is trimmed to "#ABCDEF", and all leading '#' are removed to give
-        // "ABCDEF". That passes both checks and is stored as "abcdef". Input such as "abc" or
-        // "ggg000" fails, and CurrentValue keeps its old value.
-        string? raw = e.Value?.ToString()?.Trim().TrimStart('#');
-        if (raw == null)
-        {
-            raw = string.Empty;
-        }
-        if (raw.Length == 6 && IsHex(raw))
-        {
-            CurrentValue = raw.ToLowerInvariant();
-        }
+        string text = e.Value?.ToString() ?? string.Empty;
+        // An emptied box counts as a cancelled edit. It does not clear the color.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            DiscardHexDraft();
+            return;
+        }
+        // Refused text stays in the box for correction, and CurrentValue keeps its old value.
+        if (!TryParseHex(text, out string hex))
+        {
+            _hexDraft = text;
+            _hexRejected = true;
+            return;
+        }
+        DiscardHexDraft();
+        CurrentValue = hex;
     }
 
     private void OnNativeChanged(ChangeEventArgs e)
@@ -235,8 +322,29 @@
         // strips the '#' before storing the color.
         if (!string.IsNullOrWhiteSpace(raw))
         {
+            DiscardHexDraft();
             CurrentValueHex = raw;
         }
+    }
+
+    /// <summary>
+    /// Turns typed text into the form CurrentValue uses. Example: " #ABCDEF " gives abcdef, and
+    /// the short form "f00" gives ff0000. Input such as "abcd" or "ggg000" returns false.
+    /// </summary>
+    private static bool TryParseHex(string? text, out string hex)
+    {
+        string digits = (text ?? string.Empty).Trim().TrimStart('#');
+        if ((digits.Length != 3 && digits.Length != 6) || !IsHex(digits))
+        {
+            hex = string.Empty;
+            return false;
+        }
+        if (digits.Length == 3)
+        {
+            digits = string.Concat(digits.Select((char c) => new string(c, 2)));
+        }
+        hex = digits.ToLowerInvariant();
+        return true;
     }
 
     /// <summary>
